A condition converted for runtime use carries over settings that do not belong to its type. If a designer picks a map entity and then turns the condition into a resource one, the old map entity still ends up in the runtime Predicament, although the inspector rule says that field does not apply. The same happens in reverse with a leftover resource type on a MapEntityOnMap condition. The converted result should carry only the setting its type uses, with the other at its default value. Type, Amount and If must convert as today, and the stored specification must stay untouched.

CreatePredicament copies Type, ResourceType, MapEntity, Amount and If straight across, whatever the condition type is. Yet this same class already knows that two of those values are alternatives: ShowResourceTypeIf answers false for MapEntityOnMap, and ShowMapEntityTypeIf answers true for that type alone. The conversion never consults either answer, and that is the cause. A field that is judged irrelevant is still handed to the runtime object as if someone had chosen it.

Leftovers are easy to produce. The condition is edited by hand, and a hidden field keeps whatever it held when the type was switched. Game plans hold lists of these specifications under CanBeSelectedIf and PrioritizeIf, so the values probably sit in assets for a long time. Evaluation code that branches strictly on Type would ignore the leftover, but anything that prints, compares or inspects the runtime fields gets a misleading picture, and I do not want correctness to depend on every consumer repeating the rule.

Take a condition of type ResourceOnMap with a chosen resource, Amount 5, If set to IsLessThan, and a map entity left from an earlier choice. Today CreatePredicament returns all five values, the stale map entity included. With the new lines the resource, the 5 and IsLessThan come through as before, and MapEntity is default(AdventureMapEntities). Now take MapEntityOnMap with Amount 2, IsGreaterThan and a leftover resource. Today that resource is copied; afterwards ResourceType is default(ResourceType), while the map entity, the 2 and the operator are unchanged.

I could call the two Show methods directly from the conversion, but their names speak about drawing fields, and someone adjusting what the inspector displays would not expect to alter runtime data. I prefer to state the rule once in two small private static methods, UsesResourceType and UsesMapEntity, and let both the Show methods and CreatePredicament ask them. The Show methods keep their names and signatures, because the inspector probably finds them by name.

The long switch in ShowMapEntityTypeIf reduces to a single comparison without changing any answer. Four resource-based cases return false, the default returns false, and only MapEntityOnMap returns true. ShowResourceTypeIf is the exact opposite, so its comparison becomes an inequality. A type that neither method mentions still shows the resource field and hides the map entity field, and the conversion now follows the same line: it keeps the resource and drops the map entity. If a new type ever needs a map entity, UsesMapEntity is the place to say so, and the inspector and the runtime will then agree.

Another option is to clear the unused value on the specification itself, when the type changes or during conversion. I reject that because it destroys a designer's input: switching the type away and back would lose the earlier choice, and converting would modify the object being read. Making the choice inside the object initializer leaves the specification alone, so a second call gives the same result as the first.

The default value deserves a check. The zero value of ResourceType may well be a real resource and not a "none" entry, so a consumer must not read meaning into it for a MapEntityOnMap condition. Still, it is a fixed, predictable value, which a leftover is not. The one behaviour that could surprise someone is code that reads MapEntity from a runtime Predicament of a resource-based type. That would be relying on a hidden field, but a quick search for such reads is worthwhile before this goes in.

The tests should pin both directions: a resource-based type with a non-default map entity, and MapEntityOnMap with a non-default resource, each checking that the unused value comes out as default and the other four come through intact. One more should convert twice and confirm that the specification still holds its leftover afterwards. The comment at the top says the conversion copies each field, which stops being true, so it needs rewording, and so does the summary that refers to the types listed in ShowMapEntityTypeIf.

@@ -1,7 +1,7 @@
 /*
  * Holds an editor-serialized condition on resources, income or map entities and turns it into a
- * runtime Predicament by copying each field. The private Show...If methods decide whether the
- * resource type and map entity fields apply to the current condition type. The extension methods
+ * runtime Predicament, passing on the resource type or map entity only when the condition type
+ * uses it. The private Show...If methods apply that same rule to the fields. The extension methods
  * compare a value against a predicament's operator and amount.
  */
 using System;
@@ -55,14 +55,12 @@
         }
 
         /// <summary>
-        /// Every type except MapEntityOnMap counts as using the resource type, including types not
-        /// listed in ShowMapEntityTypeIf.
+        /// Shows the resource type field for every type except MapEntityOnMap, including unknown
+        /// types.
         /// </summary>
         private bool ShowResourceTypeIf()
         {
-            if (Type == Predicament.PredicamentType.MapEntityOnMap)
-                return false;
-            return true;
+            return UsesResourceType(Type);
         }
 
         /// <summary>
@@ -71,27 +69,31 @@
         /// </summary>
         private bool ShowMapEntityTypeIf()
         {
-            switch (Type)
-            {
-                case Predicament.PredicamentType.ResourceOnMap:
-                case Predicament.PredicamentType.ResourceIncome:
-                case Predicament.PredicamentType.TroopIncomeInResourceCost:
-                case Predicament.PredicamentType.ResourceIncomeLeftIfTroopsAreBoughtEachTurn:
-                    return false;
-                case Predicament.PredicamentType.MapEntityOnMap:
-                    return true;
-                default:
-                    return false;
-            }
+            return UsesMapEntity(Type);
         }
 
+        private static bool UsesResourceType(Predicament.PredicamentType type)
+        {
+            return type != Predicament.PredicamentType.MapEntityOnMap;
+        }
+
+        private static bool UsesMapEntity(Predicament.PredicamentType type)
+        {
+            return type == Predicament.PredicamentType.MapEntityOnMap;
+        }
+
+        /// <summary>
+        /// A resource type or map entity that the condition type does not use is left at its default
+        /// value in the result. The specification itself keeps it, so switching the type back
+        /// restores the earlier choice.
+        /// </summary>
         public Predicament CreatePredicament()
         {
             Predicament predicament = new Predicament()
             {
                 Type = Type,
-                ResourceType = ResourceType,
-                MapEntity = MapEntity,
+                ResourceType = UsesResourceType(Type) ? ResourceType : default(ResourceType),
+                MapEntity = UsesMapEntity(Type) ? MapEntity : default(AdventureMapEntities),
                 Amount = Amount,
                 If = If,
             };
